The text driver's click command can only press buttons whose handler takes no parameters. A button wired to a method with one static argument, such as a level number, a volume or an on/off flag, cannot be driven from input. `click Panel Method 3` is rejected as a line it cannot follow. Click should accept an optional fourth word and pass it to a method taking one int, float, bool or string, as the button would. Numbers should read the same on every locale. A value that fits no method should report the usual "No active" line. Two-word clicks must behave exactly as today.

Today `Run` accepts `click` only when the line has exactly three words. It hands the object and method names to `Click`, which finds the active object with `GameObject.Find`. It then takes the first `MonoBehaviour` on that object whose type has a public method of that name found through `GetMethod(methodName, Type.EmptyTypes)`. It invokes that method with no arguments. If there is no object or no such method, it prints "No active " + objectName + " with " + methodName. A click with a fourth word never reaches `Click` at all. It falls into the final else and prints "Cannot follow: " followed by the line.

That leaves a real gap in what the driver can imitate. A UI button's click event can call a method with one static argument of type int, float, string or bool, and also an Object reference. Handlers like choosing a level or toggling a setting are usually written that way. Such a handler is unreachable from the text input. A test could only call it by building the objects itself, which defeats the point of driving the game through the same entry as everything else. The tests already drive panels through lines like `click HomePanel StartGame` and `click PausePanel Retry`. Those lines must stay byte-for-byte the same in effect.

What I want is `click OBJECT METHOD ARG` as a fourth form. The argument is read as the parameter type of a one-parameter public method with that name, and the method is invoked with it. I leave out the Object case. A single word can name an object, but nothing in a button's static argument says whether that means the active object of that name or a prefab. Guessing would make the command harder to predict than it is useful.

I keep the public `Click(string, string)` so that any direct caller still compiles and behaves the same. It now forwards to a new three-argument overload with a null argument. A null argument takes exactly the old path: `GetMethod(methodName, Type.EmptyTypes)` on each component type in `GetComponents<MonoBehaviour>` order, first hit wins, invoked with a null argument array. The failure message in that case is the same string as before, because the suffix is only appended when an argument is present.

The matching is the part that needs care. The obvious move is `type.GetMethod(methodName, new[] { typeof(int) })` and the like. But the default binder accepts primitive widening when it selects a method from a type list. Asking for int could therefore land on a method taking long or float. The boxed value would then depend on reflection's own conversions. So I compare the parameter type exactly: I filter `GetMethods()` by name, by a single parameter, and by `ParameterType ==` the candidate type. `GetMethods()` with no flags returns public instance and static methods. That is the same set `GetMethod(name, types)` searched before, so static handlers keep working.

Overloads need a fixed precedence, and `GetMethods()` does not promise an order. I try the candidate types from a static array in the order int, float, bool, string. Within one component the first type that has a method and also parses wins. A word like 2 goes to an int overload before a float one, and to either before a string one. 2.5 fails the int parse and reaches float. true reaches bool before string. Anything is acceptable to a string parameter, so string is last and acts as the fallback. Components are still searched in the order they come back. A first component with only a string overload therefore wins over a later one with an int overload. That matches the existing "first component that has one wins" rule, and I state it in the rewritten comment.

Parsing follows the rule that `wait` already sets. Ints use `NumberStyles.Integer` and floats use `NumberStyles.Float`, both with `CultureInfo.InvariantCulture`, so 0.5 reads the same on a machine whose locale uses a comma. Bools use `bool.TryParse`, which accepts true and false in any case. A value that parses for no overload present is not an error of its own kind. It reports "No active X with M V". That keeps one message for every way a click can miss, as the old comment promised for object and method.

For example, take `click LevelPanel Choose 3`, where the panel's script has `public void Choose(int level)`. Today the line is four words long, so it prints "Cannot follow: click LevelPanel Choose 3" and nothing happens. Under the new lines `Run` passes "3" to `Click`. The int pass finds `Choose(int)`, `int.TryParse` gives 3, and `Choose` is invoked with a boxed 3. If the script instead had `public void Choose(float level)`, the int pass finds no method. The float pass finds it and parses 3 as 3f. With `click LevelPanel Choose three` and only the int overload, the parse fails and the loop ends without a match. The output is "No active LevelPanel with Choose three".

An existing line such as `click HomePanel StartGame` still has three words and passes a null argument. `FindMethod` returns `GetMethod("StartGame", Type.EmptyTypes)` with a null arguments array, and `Invoke(target, null)` runs as before. A missing object still prints "No active HomePanel with StartGame" with nothing appended.

There are edges worth naming. Because `Run` splits on spaces with empty entries removed, a string argument is one word. A click with five or more words still falls through to "Cannot follow". I note this next to the branch so the limit is not a surprise. An empty string cannot be passed, which is fine since a button would rarely need it. I restructure `Click` from a `FirstOrDefault` over components into a loop. The found `MethodInfo` and its argument array travel together that way, and the lookup is not repeated after the match. The `go != null` test replaces the null-conditional, with the same effect for a missing object.

Two comments become false and must be mended. The header says click "calls a method directly between frames" with no mention of the argument, and the class summary lists the grammar as `click OBJECT METHOD`. The comment inside `Click` about `Type.EmptyTypes` also no longer describes the whole search, so it is rewritten to cover both cases. No other command, message or default changes.

Tests should pin down a few things. The two-word click still calls the parameterless method and still gives the old miss message. An int argument picks an int overload over a string one on the same component. 2.5 reaches a float overload under a non-invariant current culture. A value that fits no overload prints the "No active" line with the value appended rather than throwing. A five-word click still prints "Cannot follow".

@@ -2,8 +2,9 @@
  * Drives the game from text with no player. Main builds the scene with Scene.Load, runs one frame
  * so the new scripts get Start, then passes each standard-input line to Run until input ends. Run
  * dispatches on the first word: wait steps whole frames, tap queues a touch for the next frame,
- * click calls a method directly between frames, and show prints the active tree and then the GUI
- * labels. Any other input is echoed back as a line it cannot follow.
+ * click calls a method directly between frames, passing it one int, float, bool or string when
+ * a fourth word is given, the way a button's static argument does, and show prints the active
+ * tree and then the GUI labels. Any other input is echoed back as a line it cannot follow.
  */
 using System;
 using System.Globalization;
@@ -14,10 +15,14 @@
 
 /// <summary>
 /// Loads the scene, then follows one command a line from standard input until it ends:
-/// wait S, tap, click OBJECT METHOD, show.
+/// wait S, tap, click OBJECT METHOD [ARG], show.
 /// </summary>
 public static class Program
 {
+    // The parameter types a click argument may be read as, in the order they are tried, so a
+    // number reaches an int or float overload before a string one.
+    private static readonly Type[] ArgumentTypes = { typeof(int), typeof(float), typeof(bool), typeof(string) };
+
     public static void Main()
     {
         Scene.Load();
@@ -46,9 +51,11 @@
         {
             Engine.QueueTouch();
         }
-        else if (words[0] == "click" && words.Length == 3)
+        // A fourth word is the argument. Words are split on spaces, so a string argument is one
+        // word, and a click with more words than that falls through to the Cannot follow line.
+        else if (words[0] == "click" && (words.Length == 3 || words.Length == 4))
         {
-            Click(words[1], words[2]);
+            Click(words[1], words[2], words.Length == 4 ? words[3] : null);
         }
         else if (words[0] == "show" && words.Length == 1)
         {
@@ -85,17 +92,79 @@
     /// <summary>Does what pressing a button does: calls the method on the active object of that name.</summary>
     public static void Click(string objectName, string methodName)
     {
+        Click(objectName, methodName, null);
+    }
+
+    /// <summary>
+    /// Does what pressing a button with a static argument does: calls the method on the active
+    /// object of that name with the argument read as the method's parameter type. A null argument
+    /// calls the parameterless method, as the two-word click does.
+    /// </summary>
+    public static void Click(string objectName, string methodName, string argument)
+    {
         GameObject go = GameObject.Find(objectName);
-        // GetMethod with Type.EmptyTypes finds only public parameterless methods, and the first
-        // component that has one wins. A missing object and a missing method give the same
-        // message.
-        MonoBehaviour target = go?.GetComponents<MonoBehaviour>().FirstOrDefault(mb => mb.GetType().GetMethod(methodName, Type.EmptyTypes) != null);
-        if (target == null)
+        // Only public methods are found, and the first component that has a match wins. Without an
+        // argument the method must take no parameters; with one it must take a single int, float,
+        // bool or string that the argument reads as. A missing object, a missing method and an
+        // argument that fits no overload all give the same message.
+        if (go != null)
         {
-            Console.WriteLine("No active " + objectName + " with " + methodName);
-            return;
+            foreach (MonoBehaviour target in go.GetComponents<MonoBehaviour>())
+            {
+                MethodInfo method = FindMethod(target.GetType(), methodName, argument, out object[] arguments);
+                if (method != null)
+                {
+                    method.Invoke(target, arguments);
+                    return;
+                }
+            }
         }
-        target.GetType().GetMethod(methodName, Type.EmptyTypes).Invoke(target, null);
+        Console.WriteLine("No active " + objectName + " with " + methodName + (argument == null ? "" : " " + argument));
+    }
+
+    /// <summary>Finds the public method a click calls and the arguments to call it with, or null.</summary>
+    private static MethodInfo FindMethod(Type type, string methodName, string argument, out object[] arguments)
+    {
+        arguments = null;
+        if (argument == null)
+        {
+            return type.GetMethod(methodName, Type.EmptyTypes);
+        }
+        foreach (Type parameterType in ArgumentTypes)
+        {
+            // The parameter type is compared exactly, so the binder never widens an int argument
+            // into a long or double overload.
+            MethodInfo method = type.GetMethods().FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType == parameterType);
+            if (method != null && TryRead(argument, parameterType, out object value))
+            {
+                arguments = new[] { value };
+                return method;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>Reads a click argument as the given type, with the invariant culture for numbers.</summary>
+    private static bool TryRead(string text, Type type, out object value)
+    {
+        value = null;
+        if (type == typeof(int) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int whole))
+        {
+            value = whole;
+        }
+        else if (type == typeof(float) && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float real))
+        {
+            value = real;
+        }
+        else if (type == typeof(bool) && bool.TryParse(text, out bool flag))
+        {
+            value = flag;
+        }
+        else if (type == typeof(string))
+        {
+            value = text;
+        }
+        return value != null;
     }
 
     private static void Show(Transform transform, string indent)
